Callers can read a property as a Double or a Single, but they have no typed way to read it as a Decimal. Amounts and other exact decimal fractions therefore lose digits, or each caller parses the text itself. Reading a property as a Decimal should be possible on every property dictionary, with null for a missing or unconvertible value, and existing implementations must keep compiling unchanged.

The typed retrieval part of IPropertyStoreDictionary offers GetDouble, which returns null when the property is unavailable or cannot be converted. For exact decimal fractions it is the wrong type. A property holding the text "0.1234567890123456789" can come back from GetDouble only as a binary value good for about 17 significant digits, so the tail is gone before the caller sees it. The other route is GetString followed by a private parse, where every caller picks its own culture and its own handling of bad text.

The obvious step is another member next to GetDouble, but a new interface member forces every implementing class to supply it. A default body inside the interface needs a newer compiler and runtime than I can safely assume here. An extension method on IPropertyStoreDictionary avoids both problems: the interface keeps its members, and anything that derives from it, IPropertyStore included, gets the new call. Code that casts the store to IPropertyStoreDictionary and calls GetString, as the workspace service does, compiles and behaves as it does today.

I build on TryGetValue, which comes with the generic dictionary the interface extends, and not on GetString, because I don't know how implementations format numbers as text. A value that is already numeric then goes straight to Convert.ToDecimal and never passes through a string. This assumes that TryGetValue hands back the plain property value, which is probably so but should be checked against the implementations.

Two traps shape the conversion. Convert.ToDecimal turns a null object into 0, so a stored null has to be caught first, or it would look like a real zero. For strings, Convert.ToDecimal accepts group separators, so under the invariant culture "1,5" would quietly become 15. I parse strings with NumberStyles.Float instead: "1,5" gives null, "12.50" gives 12.50, "1E-3" gives 0.001, and the 19-digit example keeps all its digits. For other types, a DateTime raises InvalidCastException and Double.NaN raises OverflowException, and both become null, in line with how GetDouble is documented. A null property name is left to whatever TryGetValue does with it. GetDouble also gets a remark pointing to the decimal variant, since that is where someone reading an amount is likely to look first.

Tests should pin down a missing key, a stored null, "12.50" and "1,5" under a thread culture with a decimal comma, an Int32 of 7 giving 7, and null for both a DateTime and Double.NaN. A stored Boolean true converts to 1, because Convert defines it that way; I accept that, though a test could record it. One limit remains: a value already stored as a Double has lost its extra digits before this call, and nothing here can bring them back.

@@ -78,6 +78,9 @@
         /// If the specified property is unavailable or cannot be converted to <see cref="Double"/> returns <c>null</c>.
         /// </summary>
         /// <param name="propertyName">The name of an existing property to get a <see cref="Double"/> from.</param>
+        /// <remarks>
+        /// Decimal fractions may lose digits here; use <see cref="PropertyStoreDictionaryConversions.GetDecimal"/> where the exact value matters.
+        /// </remarks>
         Double? GetDouble(String propertyName);
 
         /// <summary>
@@ -116,4 +119,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds typed retrieval that works on top of any <see cref="IPropertyStoreDictionary"/> implementation.
+    /// </summary>
+    public static class PropertyStoreDictionaryConversions
+    {
+        /// <summary>
+        /// Returns the <see cref="Decimal"/> representation of a specified property.
+        /// If the specified property is unavailable or cannot be converted to <see cref="Decimal"/> returns <c>null</c>.
+        /// Text is read in the invariant culture, without group separators.
+        /// </summary>
+        /// <param name="properties">The properties dictionary to read from.</param>
+        /// <param name="propertyName">The name of an existing property to get a <see cref="Decimal"/> from.</param>
+        public static Decimal? GetDecimal(this IPropertyStoreDictionary properties, String propertyName)
+        {
+            object value;
+            // Convert.ToDecimal would turn a stored null into zero.
+            if (!properties.TryGetValue(propertyName, out value) || value == null)
+                return null;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            String text = value as String;
+            if (text != null)
+            {
+                Decimal parsed;
+                return Decimal.TryParse(text, System.Globalization.NumberStyles.Float, culture, out parsed) ? parsed : (Decimal?)null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, culture);
+            }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+    }
 }
